When the cell libraries cannot be read, a sync carries on as though they had been. A failed MicroStation connection, a wrong folder or one bad .cel file still ends in "DONE!". Every block drawing is then opened and saved against an empty or partial set of descriptions.

Drawings should be touched only after every cell library has been read and at least one cell was found. Otherwise the form should say the sync stopped and why no drawings were opened, including when several MicroStation instances are running. Sync must be usable again afterwards.

The sync has two halves. A background worker reads cell names and descriptions into Cells, and a completion handler on the UI thread then goes through the block drawings. The second half only makes sense if the first one worked, yet nothing carries that information across. GetCellsFromMicroStation returns void, backgroundWorkerSync_DoWork calls its helpers one after another, and backgroundWorker1_RunWorkerCompleted calls GetBlocksFromCivil3D unconditionally.

The failure is swallowed in GetCellsFromMicroStation. Its catch writes "ERROR: Getting Cel Files" to the command line and then falls out of the method normally. From DoWork that looks exactly like success, so the total is reported, the process is ended and "DONE!" appears in the info box. The user is looking at the form, and the only sign of trouble is on the command line behind it.

The consequence is worse than a misleading message. The header comment says the UI thread writes matching descriptions into each block record and saves the file, so a sync with no usable cells still opens and saves a whole library of drawings for nothing. With a partial set, some blocks get new descriptions while others keep stale ones, and the run claims to be finished.

Take a folder with two libraries, where the first holds a cell "MH1" described as "Manhole" and opening the second throws. Today Cells ends up with one entry, the exception goes to the command line, the form shows "TOTAL CELLS FOUND: 1" and "DONE!", and the drawings are processed with that single entry. With the new behaviour the total still reads 1, but the method returns false, "DONE!" is not shown, and the completion handler prints "SYNC STOPPED" without calling GetBlocksFromCivil3D.

The second example is two running processes named "ustation". The length is 2, so InitializeMicrostationProcess returns early with no connection and says nothing about it. The cell read then fails on the missing application object as soon as it meets a .cel file, the total is 0, and the drawings are still visited. I want that branch to tell the user that more than one instance is running, and then have the cell read report that there is no connection and return false.

I make GetCellsFromMicroStation return a bool and let it be the single judge of whether the cells are usable. I considered giving InitializeMicrostationProcess a result as well, but a connection that never came up already shows as a null microstationApplication, and the completion handler clears that field after each run, so it cannot be left over from an earlier sync. Testing it at the top of the cell read covers both the early return and an exception during connection, and it replaces an obscure null reference error with a plain sentence. Cells is still assigned a fresh dictionary before that test, so ReportCells can keep reading its count on every path.

Another option is to let the exception escape DoWork and check e.Error on completion. That would skip the calls after the failure, including KillMicrostation, unless I added a finally block, and it would change where the existing error text goes. Returning a value keeps the catch, its message and the order of the helpers as they are. The result travels in e.Result, which is the channel BackgroundWorker provides for this, so I need no extra field shared between threads.

A stricter question is what to do with a partial read. One could argue that the cells read before the failure are still correct and worth applying. I prefer to stop, because a block whose cell sits in an unread library would be treated as having no match, and nothing in the drawings would show which ones were missed. Fixing the bad library and running the sync again is cheap, while working out which drawings are half updated is not.

The folder with no cells needs its own check, because no exception is thrown when the folder exists but contains no .cel files. The loop simply does not run and Cells.Count is 0. Today that leads to the same pointless pass over the drawings, most likely after someone picks the wrong folder. After the try block I therefore test for a zero count, report that no cells were found, and return false. A folder whose libraries contain no models lands in the same place, which is right, since there is nothing to copy from either.

In the completion handler I have to be careful with e.Result, because reading it throws if the worker ended with an exception. Checking e.Error == null first, with short-circuit evaluation, means an unexpected failure is also treated as a stopped sync. The cast to bool is safe otherwise, because DoWork assigns e.Result on every path that finishes normally. The lines that enable the button and text box stay outside the condition, so the form can be used again whichever way the run ends.

On a successful run the visible sequence does not change: the total, then "DONE!" from the worker, then the drawings. The form's constructor is untouched, so the command that shows it modelessly works as before. Three comments do need attention, because they describe the old flow: the header, which says the drawings follow whenever the worker completes, the note on the early return, which says the cell read ends in its catch, and the note at the top of the cell read, which should now say what an exception means for the result.

Tests should pin the decision rather than the COM work. A library that throws after one good one, a missing folder, an empty folder and an absent connection must each leave drawing timestamps alone, show the stopped message and omit "DONE!". A folder where every library opens must still update the drawings. It is also worth running a failed sync followed by a good one in the same form, to confirm that the button is enabled again and that nothing from the first attempt affects the second. These probably have to be manual checks, since the form depends on both host programs.

@@ -2,9 +2,10 @@
  * Copies cell descriptions from MicroStation cell libraries into the Comments of matching block
  * records in DWG files. Sync starts a BackgroundWorker. The worker attaches to or launches
  * MicroStation over COM, reads every .cel file into Cells (model name to description), ends the
- * process, and passes progress text through ReportProgress. When the worker completes, the UI
- * thread opens every .dwg under the block folder, writes matching descriptions into each block
- * record, and saves the file. The three paths are loaded from AppSettings when the form loads and
+ * process, and passes progress text through ReportProgress. When the worker completes with every
+ * cell library read, the UI thread opens every .dwg under the block folder, writes matching
+ * descriptions into each block record, and saves the file. After a failed or empty read it opens
+ * no drawing at all. The three paths are loaded from AppSettings when the form loads and
  * saved when it closes.
  */
 using System;
@@ -184,12 +185,24 @@
         /// <summary>
         /// Method uses Microstation interface to import data from Microstation cell libraries that are stored in .cel format.
         /// </summary>
-        private void GetCellsFromMicroStation()
+        /// <returns>
+        /// True only when every library was read and at least one cell was found. On false, Cells is
+        /// empty or incomplete and must not be used to update drawings.
+        /// </returns>
+        private bool GetCellsFromMicroStation()
         {
             // A new dictionary each sync, so names from an earlier run are not kept. An exception
-            // from any file ends the loop, keeps the cells read so far, and sends the error to the
-            // command line.
+            // from any file ends the loop, sends the error to the command line, and makes the
+            // whole read count as failed. The cells read so far stay only for the reported total.
             Cells = new Dictionary<string, string>();
+
+            // InitializeMicrostationProcess leaves this null when it could not connect.
+            if (microstationApplication == null)
+            {
+                worker.ReportProgress(0, "\nERROR: Not connected to MicroStation.");
+                return false;
+            }
+
             try
             {
                 // Subfolders are searched too. If the path in the text box does not exist,
@@ -202,7 +215,17 @@
             catch (System.Exception e)
             {
                 ed.WriteMessage("\n!!!!!\n ERROR: Getting Cel Files \n\t-" + e.Message + "\n!!!!!\n");
-            }
+                return false;
+            }
+
+            // A folder without any cells throws nothing, but there is nothing to copy from it.
+            if (Cells.Count == 0)
+            {
+                worker.ReportProgress(0, "\nERROR: No cells found in the cell library folder.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -372,12 +395,13 @@
                 this.worker.ReportProgress(0, "Initializing Microstation...");
                 // How to connect depends on the count of processes with this name: one attaches to
                 // the running instance, none launches the executable from the text box. On the
-                // early return the connection fields stay null, so the cell read that follows ends
-                // in its catch.
+                // early return the connection fields stay null, so the cell read that follows
+                // reports a failure and the sync stops before any drawing is opened.
                 Process[] runningProcesses = Process.GetProcessesByName("ustation");
                 if (runningProcesses.Length > 1)
                 {
                     // There are too many Ustation runnings, so we can't be sure which process to connect to.
+                    this.worker.ReportProgress(0, "\nERROR: More than one MicroStation is running. Leave only one open and sync again.");
                     return;
                 }
                 else if (runningProcesses.Length == 1)
@@ -441,10 +465,15 @@
                 // Order matters: the connection must exist before cells are read, and Cells must
                 // be filled before the completion handler updates the blocks.
                 this.InitializeMicrostationProcess();
-                this.GetCellsFromMicroStation();
+                bool cellsRead = this.GetCellsFromMicroStation();
                 this.ReportCells();
                 this.KillMicrostation();
-                this.worker.ReportProgress(100, "\n\nDONE!\n\n");
+                // The completion handler opens the drawings only when this is true.
+                e.Result = cellsRead;
+                if (cellsRead)
+                {
+                    this.worker.ReportProgress(100, "\n\nDONE!\n\n");
+                }
             }
         }
 
@@ -457,9 +486,18 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Runs on the UI thread after DoWork has finished, so it sees the full Cells
-            // dictionary. The form stays unresponsive until every drawing is saved.
-            GetBlocksFromCivil3D();
+            // Runs on the UI thread after DoWork has finished. Reading e.Result throws if DoWork
+            // ended with an exception, so e.Error has to be checked first.
+            if (e.Error == null && (bool)e.Result)
+            {
+                // Cells is complete here. The form stays unresponsive until every drawing is saved.
+                GetBlocksFromCivil3D();
+            }
+            else
+            {
+                UpdateInfo("\n\nSYNC STOPPED: The cell libraries were not fully read, so no drawings were opened.\n\n");
+            }
+            // Both controls come back after a stopped sync too, so the user can try again.
             buttonSync.Enabled = true;
             textboxInfo.Enabled = true;
             // Dropping these references makes the next Sync connect again through
